IContentServerClient is one flat contract that mixes creating, deleting and updating nodes with looking up nodes, categories and members. Code that only browses or only needs the current user must still depend on everything, including deletion, and any substitute for it has to implement the whole list. The nickname update even sits among the lookups. Please make it possible to depend on just node reading or just member lookup, while the full client keeps offering every operation with the same signatures, defaults and results. Existing calls through the full client must compile and behave as before.

IContentServerClient declares its operations in one flat interface with no base interface. DeleteNodeAsync and StartWorkflowAsync, which act on the server, stand in the same type as FetchVersionAsync, GetNodeByNameAsync and GetCurrentUserAsync, which only look something up. At the tail, GetCategoryAsync and UpdateNicknameAsync follow GetUsersAsync, so a node read and a node write both come after the member lookups. Nothing in the type tells a reader which operations belong together.

The cost falls on the consumers. BrowseFolders_Form calls GetWorkspacesInfoAsync and GetSubNodesAsync on its client, and Output_Form calls GetCurrentUserAsync. If these fields are typed as the full interface, which is probably the case, each form holds a reference that can also delete nodes and start workflows. A hand-written substitute for either form has to implement every member, although the form needs very few of them.

I want two narrower contracts that the full one inherits. INodeReader takes the run from FetchVersionAsync to GetNodeByNameAsync, plus GetCategoryAsync. IMemberReader takes the run from GetCurrentUserAsync to GetUsersAsync. IContentServerClient then derives from both and keeps the session members and the operations that change something. Each signature is still written exactly once, because the full client inherits the read operations and does not redeclare them.

Two members have to move for this grouping to be honest. UpdateNicknameAsync changes a node, so it belongs beside DeleteNodeAsync, which takes the same volume_id and node_id pair. GetCategoryAsync reads a definition addressed by a volume and a category identifier, so it goes with the node lookups. FetchVersionAsync needs more thought, because its summary says that it writes. However, it writes into the caller's stream and only reads from the server, so I count it as a read. It already stands directly before the other lookups.

I considered a third interface for the operations that create and change things, and I decide against it. The upload action in the service layer calls CreateDocumentAsync, AddVersionAsync and DeleteNodeAsync, but it also calls CreateRecordsManagementClient on the same client. It would therefore still need the full type, and the extra interface would have no obvious user. I also rule out independent narrow interfaces that repeat the signatures of the full one. Every signature would then exist twice.

Calls through the full client keep their meaning, because C# member lookup on an interface includes its base interfaces. For example, `_client.GetCurrentUserAsync()` binds today to the member declared on IContentServerClient and returns a `Task<ClientResult<MemberInfo>>`. Afterwards it binds to the member inherited from IMemberReader, with the same return type and the same implementation behind it. No member name is declared in more than one of the three interfaces, so no call can become ambiguous.

The optional argument deserves its own check, because the compiler takes the default from the declaration that it binds to. The upload action in the client layer passes only a volume and a node identifier to GetCategoryAsync. With a volume of 0 and a category of 42, the call today becomes GetCategoryAsync(0, 42, 0). The moved declaration keeps `long category_version = 0`, so the same call still passes 0 as the version.

Implementers need a closer look. ContentServerClient lists only IContentServerClient as its interface and declares the methods I know of, such as GetNodeAsync, GetUsersAsync and FetchVersionAsync, as public methods. Public methods satisfy inherited interface members as well, so the class should implement both new contracts without any change. An explicit implementation written as `IContentServerClient.GetNodeByNameAsync` would stop compiling, because that member is then declared on INodeReader. I still have to check that no implementer does this. Code that calls GetMethods on the interface type would no longer find the moved members there, and assemblies that use the interface should be rebuilt together with it.

The documentation has to follow the split. The existing summary says that every operation reports failure through its ClientResult, and this also holds for the inherited operations, so I leave its wording alone. I add a remark that points to the two narrower interfaces. Each of those refers back to IContentServerClient for the failure rule instead of restating it, so the rule is still written in one place.

The main safeguard is that the whole solution builds with no change to callers or implementers. Beyond that, a small test can assign a full client to an INodeReader variable and to an IMemberReader variable, and check that a call through either one reaches the same implementation. It should also call GetCategoryAsync with two arguments through INodeReader and assert that the version arrives as 0. Switching the two forms to the narrower types is a sensible later step, but this change does not depend on it.

@@ -9,7 +9,12 @@
     /// Every operation is asynchronous and reports failure through its ClientResult rather than the
     /// return value alone.
     /// </summary>
-    public interface IContentServerClient
+    /// <remarks>
+    /// The lookups are declared by <see cref="INodeReader"/> and <see cref="IMemberReader"/>, so that
+    /// code which only reads can depend on one of those instead of the full client. The operations
+    /// declared here manage the session or change something on the server.
+    /// </remarks>
+    public interface IContentServerClient : INodeReader, IMemberReader
     {
         /// <summary>
         /// Session details
@@ -77,10 +82,26 @@
         Task<ClientResult> DeleteNodeAsync(long volume_id, long node_id);
 
         /// <summary>
+        /// Updates the specified node with the supplied nickname
+        /// </summary>
+        Task<ClientResult> UpdateNicknameAsync(long volume_id, long node_id, string nickname);
+
+        /// <summary>
         /// Starts a workflow for a document
         /// </summary>
         Task<ClientResult<long>> StartWorkflowAsync(long volume_id, long workflow_map_id, long document_id);
+    }
 
+    /// <summary>
+    /// Read access to nodes: workspaces, containers and their sub-nodes, category definitions and
+    /// the content of document versions.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that browses or fetches and changes nothing on the server. Failure is reported
+    /// as described for <see cref="IContentServerClient"/>.
+    /// </remarks>
+    public interface INodeReader
+    {
         /// <summary>
         /// Writes the content of one version of a document into the supplied stream, which the
         /// caller owns.
@@ -109,6 +130,21 @@
         Task<ClientResult<NodeInfo>> GetNodeByNameAsync(NodeInfo parent_node, string node_name);
 
         /// <summary>
+        /// Retrieves the definition for the specified category
+        /// </summary>
+        Task<ClientResult<CategoryInfo>> GetCategoryAsync(long volume_id, long category_id, long category_version = 0);
+    }
+
+    /// <summary>
+    /// Read access to members: the current user, other users and groups.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that looks up members and needs no access to nodes. Failure is reported as
+    /// described for <see cref="IContentServerClient"/>.
+    /// </remarks>
+    public interface IMemberReader
+    {
+        /// <summary>
         /// Retrieves the information for the current authenticated user.
         /// </summary>
         Task<ClientResult<MemberInfo>> GetCurrentUserAsync();
@@ -127,15 +163,5 @@
         /// Returns the users for the domain
         /// </summary>
         Task<ClientResult<List<MemberInfo>>> GetUsersAsync(string domain);
-
-        /// <summary>
-        /// Retrieves the definition for the specified category
-        /// </summary>
-        Task<ClientResult<CategoryInfo>> GetCategoryAsync(long volume_id, long category_id, long category_version = 0);
-
-        /// <summary>
-        /// Updates the specified node with the supplied nickname
-        /// </summary>
-        Task<ClientResult> UpdateNicknameAsync(long volume_id, long node_id, string nickname);
     }
 }
